On the gain test analysis, the valve response and regulator response graphs can only be unzoomed one at a time, each with its own unzoom-all button. An operator comparing the two has to click twice to get back to the full view. Holding Shift while clicking either unzoom-all button should unzoom both graphs. A plain click must keep acting on its own graph only.

Each unzoom-all handler today does exactly one thing. `btnGTValveRespUnzoomAll_Click` calls `UnzoomAll` on `graphGTValveResp`, and `btnGTRegulatorRespUnzoomAll_Click` calls it on `graphGTRegulatorResp`. Neither looks at the keyboard or knows about the other graph. Elsewhere the screen refreshes these two graphs as a pair, with the same keep-zoom choice for both, so the operator probably reads them together and wants them back at full view together.

The simplest change would be to make both buttons always clear both graphs, but that takes away something that works: someone who has zoomed in carefully on one curve would lose that zoom by resetting the other. A third button would need layout work outside these handlers. A modifier key leaves the plain click alone, and the program already uses a Shift check for a special action in its regulator menu, so I follow that form and compare `ModifierKeys` with `Keys.Shift` exactly. Ctrl+Shift therefore counts as a plain click. The check goes into one small property, so the two handlers cannot drift apart on what the gesture is.

The handler always unzooms its own graph first, as now, and then touches the other one only if Shift is held and that graph reports `Zoomed`. The second condition matters because the regulator button is enabled only while its graph is zoomed, so that button never asks an unzoomed graph to unzoom. I want the new path to respect that too, rather than rely on what `UnzoomAll` does with nothing to clear. Button states need no extra work: the comment on the valve handler already says that the `ZoomStackChanged` handler disables the button once the stack is cleared, and the regulator button is likewise kept in step with its graph.

Take both graphs zoomed and a Shift+click on the valve button. At present the valve graph returns to full view and the regulator graph stays zoomed, exactly as with a plain click. With the new handler both end up unzoomed. Without Shift, the same starting point still leaves the regulator graph zoomed. If only the valve graph is zoomed, Shift+click clears it and skips the regulator graph, which gives the same result as a plain click.

The valve handler's summary speaks only of its own zoom stack, so it has to mention the Shift case, and the regulator handler gets a matching summary. A test should pin down four cases for each button: plain click with both graphs zoomed, Shift+click with both zoomed, Shift+click with only its own graph zoomed, and Ctrl+Shift behaving as a plain click. The shortcut has no on-screen hint, so it probably deserves a line in the operator documentation.

@@ -440,12 +440,27 @@
         }
 
         /// <summary>
+        /// True while Shift alone is held. Both unzoom-all buttons of the gain test response graphs
+        /// read it to decide whether the click also applies to the other graph.
+        /// </summary>
+        private bool UnzoomBothGTResponseGraphs
+        {
+            get { return ModifierKeys == Keys.Shift; }
+        }
+
+        /// <summary>
         /// Clears the whole zoom stack; the ZoomStackChanged handler below then disables this
-        /// button.
+        /// button. With Shift held, the regulator response graph is unzoomed as well.
         /// </summary>
         private void btnGTValveRespUnzoomAll_Click(object sender, EventArgs e)
         {
             graphGTValveResp.UnzoomAll();
+
+            // The other graph is left alone when it has no zoom to clear.
+            if (UnzoomBothGTResponseGraphs && graphGTRegulatorResp.Zoomed)
+            {
+                graphGTRegulatorResp.UnzoomAll();
+            }
         }
 
         /// <summary>
@@ -577,9 +592,19 @@
             graphGTRegulatorResp.ClickAction = btn.Checked ? ZedGraph.ClickAction.Grab : ZedGraph.ClickAction.Zoom;
         }
 
+        /// <summary>
+        /// Clears the whole zoom stack of the regulator graph. With Shift held, the valve response
+        /// graph is unzoomed as well.
+        /// </summary>
         private void btnGTRegulatorRespUnzoomAll_Click(object sender, EventArgs e)
         {
             graphGTRegulatorResp.UnzoomAll();
+
+            // The other graph is left alone when it has no zoom to clear.
+            if (UnzoomBothGTResponseGraphs && graphGTValveResp.Zoomed)
+            {
+                graphGTValveResp.UnzoomAll();
+            }
         }
         /// <summary>
         /// Keeps the unzoom-all button enabled only while the regulator graph is zoomed.
